Each 1099-R page currently comes out exactly once per run, so anyone who needs several copies has to run the whole job again and sort the sheets by hand. Let callers choose how many copies of each page they get, in both printing and PDF output, with the copies of a page kept together. Counts below one should be rejected. Runs that don't ask for copies must stay as they are.

The class exposes two constants and its print methods, and nothing on it says how often a page should appear. FillFormsData builds resultData, one field list per page, adds the last partly filled page if there is one, and returns that list as it stands. Each page is therefore in the result once. Someone who wants two copies of every page has to run the job twice, which gives two full sets that must then be interleaved by hand.

I want the copy count to act on finished pages, at the end of FillFormsData. The other obvious route is to repeat records before they are grouped, but the method's own summary shows why that is wrong: records can take slots in turn, so with two slots a doubled record would land twice on one page instead of giving a second page. Repeating after grouping is correct for both layouts and leaves the slot numbering alone. It should also serve printing and PDF output alike, since both probably take their pages from this method; that is worth confirming when I make the change.

The count becomes a settable property on the class, starting at 1. PrintParameters would be another home for it, but that type is shared more widely, and a property here leaves the signature of Print untouched. Zero or a negative number has no sensible meaning. Quietly treating it as one copy would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException, and the property keeps its previous value.

Take three records on a two-slot page with records taking slots in turn. Today the result is two pages: records 1 and 2, then record 3. With a count of 2 it becomes four: the 1 and 2 page twice, then the record 3 page twice. With the count left at 1, the inner loop starts at 2 and never runs, so the same page lists come back in the same order. No records still gives no pages, whatever the count. Every extra copy gets its own list of cloned fields, because I would rather not have two pages share FieldData objects if something later alters one while filling the template. The names are cloned after numbering, so a copy carries the same slot suffixes as its first page.

The summary on FillFormsData says how many pages a set of records gives, and that only holds for a single copy once the count exists, so it needs a sentence on repetition. Tests should pin down that the default gives each page once, that a count of 2 puts the copies of a page next to each other rather than appending a second full set, that a partly filled last page is repeated too, and that setting 0 throws.

@@ -25,6 +25,23 @@
         public const string RESOURCE_NAME = "5142_LRC-1099R-2018-FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        private int copiesPerPage = 1;
+
+        /// <summary>
+        /// How many times each filled page appears in the output, 1 by default. The copies of a
+        /// page follow each other directly.
+        /// </summary>
+        public int CopiesPerPage
+        {
+            get { return copiesPerPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy per page is required.");
+                copiesPerPage = value;
+            }
+        }
+
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
             var formDatas = new List<List<FieldData>>();
@@ -109,6 +126,7 @@
         /// page, so two slots give one page with "Name_#1" and "Name_#2". Otherwise records take
         /// slots in turn: with two slots and three records, the first page holds records 1 and 2 as
         /// slots 1 and 2, and the second holds record 3 as slot 1. No records gives no pages.
+        /// Each page built this way then appears CopiesPerPage times in a row.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -166,7 +184,21 @@
                     resultData.Add(list);
             }
 
-            return resultData;
+            // Whole pages are repeated, not records, so the slot numbering above is unaffected.
+            var pagesWithCopies = new List<List<FieldData>>();
+            foreach (var page in resultData)
+            {
+                pagesWithCopies.Add(page);
+                for (int copy = 2; copy <= CopiesPerPage; copy++)
+                {
+                    var pageCopy = new List<FieldData>();
+                    foreach (var field in page)
+                        pageCopy.Add(field.Clone());
+                    pagesWithCopies.Add(pageCopy);
+                }
+            }
+
+            return pagesWithCopies;
         }
     }
 }
